Replay info carries a chunk count and a CHV list for user data and for each audio and video RTP and RTCP stream, but nothing checks that the two agree. A truncated list or a wrong count goes unnoticed until something trips over it during replay.

Code holding a replay info object should be able to ask which streams disagree, and by how much in which direction, using stable stream names. A stream whose list is absent is not reported; an empty list counts as zero entries. Reading and writing the JSON must stay exactly as it is.

The class describes the chunks of a replay twice over: once as an int count per stream and once as a CHV list per stream. The comment above `UserDataChunkCount` admits the gap outright, saying that nothing here checks that a count equals its list's length. The two halves come in as separate JSON properties, `userDataChunkCount` and `userDataChunkCHV` for instance, so one can be wrong while the other is right and the object still looks healthy.

Take a payload where `userDataChunkCount` is 4 and `userDataChunkCHV` has three entries. Today that gives `UserDataChunkCount` equal to 4 and a three-element `UserDataChunkChv`, with no sign of trouble. Any consumer that wants to know has to pair up the right fields itself, five times, and remember the null case each time. With `GetChunkCountDifferences` the same object yields a single entry, `userData` mapped to -1. If all five pairs agree, the result is empty.

I want the answer to say more than yes or no. A bare boolean would force the caller to redo the comparison to find out which stream is at fault, and a list of names would hide whether the list is short or long. The value is therefore the list length minus the count: negative means the count promises more than the list holds, positive means the list has surplus entries. A caller that only needs the yes or no can look at whether the dictionary is empty.

The null case needs a deliberate choice. The comment on the CHV lists says a null or missing list leaves the field null rather than empty, so null means no list arrived, not that a list of zero entries arrived. I leave such a stream out of the result, because there is no length to compare. With a count of 4 and a null list, the result has no entry for that stream; with a count of 4 and an empty list it reports -4. This does mean an empty result is not proof that every list is present, so both the method remarks and the CHV comment have to say that null lists are skipped.

The counts have the opposite quirk. They are plain ints, so a count that is missing from the JSON stays at 0 on a freshly read object. If a list of three arrives without its count, the result is 3 for that stream. I think reporting it is right: the object really does claim zero chunks beside three entries, and the int type keeps no record of whether the zero was sent or defaulted. Making the counts nullable would tell those apart, but it would change the type of public fields that other code may read, which is too high a price here.

I considered running the check while the object is being deserialized and throwing on a mismatch. That would turn replay info which loads today into a failure, and the replay engine connection reads this type straight from JSON. Which discrepancies are fatal is a decision for the consumer, so the comparison runs only when someone asks for it. Since the class uses opt-in serialization and the new members carry no `JsonProperty`, the JSON it reads and writes is unaffected.

The keys of the result are something callers will look up, so they should not be loose literals scattered around. I give them public constants, from `UserDataStream` to `VideoRtcpStream`, with short values such as `audioRtp`. They are deliberately not the JSON names, since each stream has two of those, one for the count and one for the list, and picking either would suggest that this half is the faulty one. The comparison itself lives in one private static helper, so the null rule and the sign convention are written once rather than five times.

The lists are typed `IEnumerable<string>`, so getting a length means LINQ's `Count()` and a `System.Linq` import. For an ordinary list, which is probably what the JSON reader produces, that is a cheap lookup; a lazily built sequence assigned by hand would be enumerated on each call. I don't cache the result, because the fields are public and mutable and a remembered answer could go stale. Existing consumers, which read things like `ResourceIds` and `DurationMs`, have nothing to adapt.

Tests should pin the sign in both directions, the difference between a null and an empty list, and an empty result when all pairs match. The most valuable one gives each of the five streams its own distinct difference and checks every key, because the likeliest slip in this code is passing one stream's list with another's count. A serialization test asserting that no stream name or difference shows up in the output would guard the JSON. The comment that says nothing checks the counts also has to be corrected, since it would otherwise become false.

@@ -3,9 +3,11 @@
  * resource ids, and a count and a CHV list for user data and for each audio and video RTP and RTCP
  * stream. It also holds an offline size, a data version, a timestamp and CHF. These are public
  * fields rather than properties; opt-in serialization reads and writes them the same way once they
- * are marked with JsonProperty.
+ * are marked with JsonProperty. The class can also compare each count with its CHV list; that is a
+ * plain method and takes no part in serialization.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Tutor.Foundation.json
@@ -13,6 +15,15 @@
     [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
     public class EpisodeReplayInfoVO
     {
+        /// <summary>
+        /// Stream names used as keys by GetChunkCountDifferences. They are not JSON property names.
+        /// </summary>
+        public const string UserDataStream = "userData";
+        public const string AudioRtpStream = "audioRtp";
+        public const string AudioRtcpStream = "audioRtcp";
+        public const string VideoRtpStream = "videoRtp";
+        public const string VideoRtcpStream = "videoRtcp";
+
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "id")]
         public int Id;
 
@@ -29,8 +40,8 @@
         public IEnumerable<string> ResourceIds;
 
         /// <summary>
-        /// Each count sits beside a CHV list for the same stream; nothing here checks that a count
-        /// equals its list's length.
+        /// Each count sits beside a CHV list for the same stream. Reading the JSON does not check
+        /// that the two agree; GetChunkCountDifferences does, when it is called.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "userDataChunkCount")]
         public int UserDataChunkCount;
@@ -67,7 +78,8 @@
 
         /// <summary>
         /// Every CHV list ignores nulls, so a null or missing list leaves the field null rather
-        /// than empty; callers must check before enumerating.
+        /// than empty; callers must check before enumerating. GetChunkCountDifferences skips a null
+        /// list.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "userDataChunkCHV")]
         public IEnumerable<string> UserDataChunkChv;
@@ -83,5 +95,42 @@
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "videoRtcpChunkCHV")]
         public IEnumerable<string> VideoRtcpChunkChv;
+
+        /// <summary>
+        /// Compares each CHV list with the count of its stream and returns the streams that disagree,
+        /// keyed by stream name. The value is the list length minus the count: negative when the list
+        /// is short, positive when it has surplus entries. Empty when no compared stream disagrees.
+        /// </summary>
+        /// <remarks>
+        /// A null list is left out, because there is no length to compare, so an empty result does not
+        /// prove that every list is present. An empty list is compared as length zero.
+        /// </remarks>
+        public IDictionary<string, int> GetChunkCountDifferences()
+        {
+            var differences = new Dictionary<string, int>();
+
+            AddChunkCountDifference(differences, UserDataStream, UserDataChunkCount, UserDataChunkChv);
+            AddChunkCountDifference(differences, AudioRtpStream, AudioRtpChunkCount, AudioRtpChunkChv);
+            AddChunkCountDifference(differences, AudioRtcpStream, AudioRtcpChunkCount, AudioRtcpChunkChv);
+            AddChunkCountDifference(differences, VideoRtpStream, VideoRtpChunkCount, VideoRtpChunkChv);
+            AddChunkCountDifference(differences, VideoRtcpStream, VideoRtcpChunkCount, VideoRtcpChunkChv);
+
+            return differences;
+        }
+
+        private static void AddChunkCountDifference(IDictionary<string, int> differences, string stream,
+            int chunkCount, IEnumerable<string> chunkChv)
+        {
+            if (chunkChv == null)
+            {
+                return;
+            }
+
+            var difference = chunkChv.Count() - chunkCount;
+            if (difference != 0)
+            {
+                differences.Add(stream, difference);
+            }
+        }
     }
 }
